Clients that call the notary zone rate service asynchronously have only the Begin/End pairs. Each call needs a callback, a state argument and a matching End call given the right IAsyncResult, and forgetting the End call loses both the result and any fault. Code that uses await cannot consume these operations directly. Please give clients an awaitable form of all five operations: add, update, get, get item and delete. It must return the same results as the existing pairs. The service contract, its operations and everything that implements it must stay as they are.

The asynchronous half of this contract is written in the older Begin/End style. BeginAdd, BeginGet, BeginGetItem and BeginDelete each take a request, an AsyncCallback and a state object, and hand back an IAsyncResult. BeginUpdate does the same with two requests. The header comment states the cost plainly: the client must finish each Begin with its End call, passing the returned IAsyncResult. Nothing in the types enforces that rule.

That leaves two awkward points for a client. The first is that the result arrives through a second method call, usually inside a callback, so a simple sequence such as reading an item, changing it and writing it back turns into nested callbacks. The second is that a client that starts BeginDelete and never calls the End half gets no error at all: a failed delete looks the same as a successful one. An awaitable form removes both, because one expression starts the call, finishes it and yields the value or the exception.

The obvious place for such methods would be the interface itself, but I do not want that. The interface is a WCF contract, so a new member marked as an operation changes what the service publishes, and any new member at all breaks every class that implements the interface. There is probably at least one service class and perhaps hand-written client proxies that do so. Asking all of them to change for a client convenience is the wrong trade.

A second contract that inherits from this one would avoid breaking implementers, but it would do nothing until a service hosted it and clients were moved to it. The server already offers everything that is needed here; only the calling shape is inconvenient. So the work belongs entirely on the client side, on top of the pairs that exist.

Extension methods on IServiceTarifaLineaZonaNotaria fit that well. I put them in a static class, ServiceTarifaLineaZonaNotariaExtensions, right after the interface. WCF builds its contract description from the interface's methods, so a separate static class adds no operation and alters no action name. Any client that holds a reference typed as the interface can call AddAsync, UpdateAsync, GetAsync, GetItemAsync or DeleteAsync without new configuration.

For the bodies, Task.Factory.FromAsync is made for exactly this pattern. It calls the Begin method with its own callback, calls the End method once the operation completes, and moves the result or the exception into the task. The alternative is wrapping the synchronous methods in Task.Run, which would hold a pool thread for the whole round trip and ignore the pairs the contract already has. Writing the same thing by hand with a TaskCompletionSource would only repeat what the library does.

Take a delete whose filter makes the service return 3. Today a client calls BeginDelete(filter, callback, null), keeps the IAsyncResult, and inside the callback passes it to EndDelete, which gives 3. With the new method, await service.DeleteAsync(filter) gives 3 in one expression. Underneath it is the same BeginDelete and the same EndDelete, with the same filter, so the service sees the same request.

Now take an update that the service rejects with a fault. With the pair, the fault only becomes an exception when EndUpdate is called, and a client that omits that call never learns of it. With UpdateAsync(values, filter), the End call always happens, the task becomes faulted, and awaiting it throws the fault with its type intact. Someone who blocks on Result instead of awaiting gets it wrapped in an AggregateException, which is ordinary Task behaviour. A task that nobody observes can still hide a failure, so the result does need to be awaited.

There is one difference in timing to keep in mind. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception out immediately and no task is returned. Inside an async method that awaits the call straight away, both cases look the same. Only code that stores the task and awaits it later would notice, and it matches how the Begin method behaves today.

Argument order matters for the update. BeginUpdate takes the values first and the filter second, both of the same type, so the compiler cannot catch a swap. UpdateAsync keeps the names pValues and pFilter in that order and passes them on in that order, and its summary says so. The state object is passed as null throughout: its only purpose is to carry context into a callback, and an awaiting method keeps that context in its local variables. Clients that want the state argument still have the pairs. I also leave out a cancellation token, since the pairs offer no way to abort a running call and a token would promise something it cannot deliver.

Besides the new class, the file needs the System.Threading.Tasks import, and the header sentence about finishing each Begin has to mention the alternative. Each pair also gets a short summary pointing to its awaitable counterpart, because a reader looking at BeginGet has no other reason to suspect there is an easier form. These are comments only; the attributes and signatures are left alone. A project that targets a framework older than .NET 4 would lack Task, so the target version still has to be checked, though that is probably not a concern.

A test can use a small fake implementation of the interface whose Begin methods return completed results. It should pin that each awaitable method calls its own Begin and End exactly once and yields the End value, that UpdateAsync delivers values and filter in the right positions, and that an exception thrown by an End method comes out when the task is awaited. Checking that the contract description built from the interface still has its five operations would guard the promise that the service side is unaffected.

@@ -3,11 +3,13 @@
  * EntTarifaLineaZonaNotaria records. It offers both synchronous calls and Begin/End async pairs
  * that map to the same operation names. Inputs and filters use EntTarifaLineaZonaNotariaRequest,
  * and Get returns a list of EntTarifaLineaZonaNotariaModel. A client using the async form must
- * finish each Begin with its End call, passing the returned IAsyncResult.
+ * finish each Begin with its End call, passing the returned IAsyncResult, or use the matching
+ * Async extension method at the end of this file, which does both and returns a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Global;
@@ -66,6 +68,9 @@
 		
 		#region AsyncMethods
 		#region AsyncMethods_Add
+		/// <summary>
+		/// <see cref="ServiceTarifaLineaZonaNotariaExtensions.AddAsync"/> wraps this pair in a Task.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTarifaLineaZonaNotariaRequest pValues, AsyncCallback callback, object state);
 
@@ -76,6 +81,7 @@
 		/// <summary>
 		/// The async Update takes the same two request arguments in the same order, followed by the
 		/// callback and a caller state object that is handed back through IAsyncResult.
+		/// <see cref="ServiceTarifaLineaZonaNotariaExtensions.UpdateAsync"/> wraps this pair in a Task.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTarifaLineaZonaNotariaRequest pValues, EntTarifaLineaZonaNotariaRequest pFilter, AsyncCallback callback, object state);
@@ -84,6 +90,9 @@
 		#endregion
 
 		#region AsyncMethods_Get
+		/// <summary>
+		/// <see cref="ServiceTarifaLineaZonaNotariaExtensions.GetAsync"/> wraps this pair in a Task.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTarifaLineaZonaNotariaRequest pFilter, AsyncCallback callback, object state);
 
@@ -91,6 +100,9 @@
 		#endregion
 
 		#region AsyncMethods_GetItem
+		/// <summary>
+		/// <see cref="ServiceTarifaLineaZonaNotariaExtensions.GetItemAsync"/> wraps this pair in a Task.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTarifaLineaZonaNotariaRequest pFilter, AsyncCallback callback, object state);
 
@@ -98,6 +110,9 @@
 		#endregion
 
 		#region AsyncMethods_Delete
+		/// <summary>
+		/// <see cref="ServiceTarifaLineaZonaNotariaExtensions.DeleteAsync"/> wraps this pair in a Task.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTarifaLineaZonaNotariaRequest pFilter, AsyncCallback callback, object state);
 
@@ -106,4 +121,53 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Task versions of the Begin/End pairs, for clients that await their calls. They are not
+    /// operations of the contract: each one starts the Begin call and finishes it with the End
+    /// call, so a fault from the service surfaces when the task is awaited.
+    /// </summary>
+    public static class ServiceTarifaLineaZonaNotariaExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one awaitable call.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTarifaLineaZonaNotaria pService, EntTarifaLineaZonaNotariaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one awaitable call. As there, the values to write come
+        /// first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTarifaLineaZonaNotaria pService, EntTarifaLineaZonaNotariaRequest pValues, EntTarifaLineaZonaNotariaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one awaitable call.
+        /// </summary>
+        public static Task<List<EntTarifaLineaZonaNotariaModel>> GetAsync(this IServiceTarifaLineaZonaNotaria pService, EntTarifaLineaZonaNotariaRequest pFilter)
+        {
+            return Task<List<EntTarifaLineaZonaNotariaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one awaitable call.
+        /// </summary>
+        public static Task<EntTarifaLineaZonaNotariaRequest> GetItemAsync(this IServiceTarifaLineaZonaNotaria pService, EntTarifaLineaZonaNotariaRequest pFilter)
+        {
+            return Task<EntTarifaLineaZonaNotariaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one awaitable call.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTarifaLineaZonaNotaria pService, EntTarifaLineaZonaNotariaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
